Citation status rows load with only the parent's id, EChargingResponseId. The EChargingResponse navigation property stays null, and nothing fills the parent's EChargingCitationStatuses list, so every caller has to match rows to responses by hand. A NULL EChargingResponseId also loads as 0 and looks like a real id. I want a supported way to link loaded statuses to their responses, one at a time or as a batch keyed by response id. Both sides of the link should stay consistent and never hold duplicates. Rows with a NULL parent id must be reported as unlinked, not guessed at.

Today InitializeFromReader fills the scalar columns and never touches the EChargingResponse property. The header comment and the property's doc comment both say so. The parent type holds a List<EChargingCitationStatus> named EChargingCitationStatuses, initialised to an empty list. So the object graph has two ends, and nothing in this class ever joins them. Any code that wants to go from a status to its response, or from a response to its statuses, has to write its own matching loop. Such loops tend to drift on the edge cases: duplicates, re-parenting, and rows with no parent.

The reader makes the missing-parent case worse. EChargingResponseId is a non-nullable int. When the column is NULL, the IsDBNull guard skips the assignment and the property stays at 0. After the load, a status that truly belongs to response 0 looks the same as one whose parent id was NULL in the database. A matching loop keyed on EChargingResponseId would quietly attach the orphan to whatever response has key 0.

I want to keep that NULL instead of losing it. Changing EChargingResponseId to int? would be the obvious route. But it carries a DatabaseColumn attribute, and the shared DatabaseObject machinery, along with any code that reads the value as an int, probably relies on that type. So I keep the column as it is and add a separate non-column property, IsEChargingResponseIdNull, with a private setter. InitializeFromReader sets it straight from reader.IsDBNull(ord), then uses it to decide whether to read the int. The value loaded for non-NULL rows does not change, and the 0 default for NULL rows does not change either. The property has no DatabaseColumn attribute, in the same way as the navigation property, so it should not count as a mapped column.

For linking, I add an instance method AttachTo(EChargingResponse). It sets the navigation property and adds the status to response.EChargingCitationStatuses if it is not already there. If the status is already attached to a different response, it first removes itself from that response's list, so a status never sits in two parents' lists. Presence checks use ReferenceEquals through Exists and RemoveAll, not Contains and Remove. DatabaseObject might define value equality, and two distinct rows comparing equal must not hide each other. A null response throws ArgumentNullException, because a null link would leave the list side impossible to reconcile. AttachTo deliberately leaves EChargingResponseId alone. The scalar id reflects the loaded row, and I cannot rely on knowing the parent's own id property from here.

For the batch case I add a static AttachToResponses. It takes the statuses and an IReadOnlyDictionary<int, EChargingResponse> keyed by response id. Taking a dictionary, rather than a list of responses, means this class never has to read an id off the parent. The caller already knows how its responses are keyed. The method walks the statuses in order. It skips any whose IsEChargingResponseIdNull is true, and any whose id has no dictionary entry. It attaches the rest through AttachTo, so the same de-duplication and re-parenting rules apply. It returns the skipped statuses as a new list, so the caller can log them or reject them without a second pass. No LINQ is needed; plain loops and List methods keep the file's current dependencies.

Two examples. First, a row with EChargingResponseId NULL, passed with a dictionary that contains key 0. Today it loads with EChargingResponseId 0, and a naive loop would link it to that key-0 response. With the new code, IsEChargingResponseIdNull is true, AttachToResponses puts it in the returned list, and its EChargingResponse stays null. Second, a row with EChargingResponseId 12 and a dictionary mapping 12 to response r. The status's EChargingResponse becomes r, and r.EChargingCitationStatuses holds it exactly once. A second call with the same inputs leaves the list length unchanged.

Some edge cases need care. An object reused for a second load has its flag reset by the plain assignment, so a stale true cannot survive a non-NULL reload. Calling AttachTo with the response the status already points at skips the removal branch and the add, so nothing changes. Moving a status from response A to B empties it out of A's list. If the same status object appears twice in the input enumerable, it is attached once. The returned list keeps the input order of unattached rows.

The header comment and the navigation property's doc comment both say the property stays null. That remains true for the reader, but they need to mention the two linking methods so they do not mislead. The comment inside the reader about the 0 default gets a clause noting that the NULL is now recorded. EChargingResponse's own list initialiser is untouched, so existing users of EChargingCitationStatuses see the same empty list until something attaches to it.

Tests should cover a few cases. IsEChargingResponseIdNull is true with EChargingResponseId 0 for a NULL row, and false for a row with a value. AttachToResponses returns NULL-id rows and unknown-id rows, even when key 0 exists. Repeated attachment does not duplicate entries. Re-parenting removes the status from the old list. AttachTo(null) throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Holds one e-charging citation status row, filled from a SqlDataReader once the schema version
  * passes the minimum check. The row points to its parent response only through
  * EChargingResponseId. The EChargingResponse object property has no column attribute and is not
- * set by InitializeFromReader.
+ * set by InitializeFromReader; AttachTo or AttachToResponses link it afterwards and keep the
+ * response's EChargingCitationStatuses list in step.
  */
 using Microsoft.Data.SqlClient;
 
@@ -20,12 +21,19 @@
         public int EChargingCitationStatusId { get; set; }
 
         /// <summary>
-        /// Navigation property with no column attribute; it stays null after a reader load.
+        /// Navigation property with no column attribute; it stays null after a reader load until
+        /// AttachTo or AttachToResponses links it.
         /// </summary>
         public EChargingResponse? EChargingResponse { get; set; }
 
         [DatabaseColumn("1.0")]
         public int EChargingResponseId { get; set; }
+
+        /// <summary>
+        /// True when the last reader load found NULL in EChargingResponseId, which then stays 0.
+        /// Not a database column.
+        /// </summary>
+        public bool IsEChargingResponseIdNull { get; private set; }
 
         [DatabaseColumn("1.0")]
         public string? ErrorMessage { get; set; }
@@ -50,8 +58,10 @@
 
                 int ord = reader.GetOrdinal("EChargingResponseId");
                 // EChargingResponseId is a non-nullable int, so a NULL here leaves it at 0 rather
-                // than null.
-                if (!reader.IsDBNull(ord))
+                // than null; the NULL is recorded in IsEChargingResponseIdNull so that linking can
+                // tell it apart from a real id of 0.
+                IsEChargingResponseIdNull = reader.IsDBNull(ord);
+                if (!IsEChargingResponseIdNull)
                 {
                     EChargingResponseId = reader.GetInt32(ord);
                 }
@@ -77,5 +87,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Links this status to <paramref name="response"/>: sets EChargingResponse and adds the
+        /// status to the response's EChargingCitationStatuses once. A link to a different response
+        /// is removed from that response's list first. EChargingResponseId is left as loaded.
+        /// </summary>
+        public void AttachTo(EChargingResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            if (EChargingResponse != null && !ReferenceEquals(EChargingResponse, response))
+            {
+                EChargingResponse.EChargingCitationStatuses.RemoveAll(s => ReferenceEquals(s, this));
+            }
+
+            EChargingResponse = response;
+            if (!response.EChargingCitationStatuses.Exists(s => ReferenceEquals(s, this)))
+            {
+                response.EChargingCitationStatuses.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Attaches each status to the response keyed by its EChargingResponseId. Statuses whose
+        /// EChargingResponseId was NULL, or whose id has no entry, are returned unattached in order.
+        /// </summary>
+        public static List<EChargingCitationStatus> AttachToResponses(
+            IEnumerable<EChargingCitationStatus> statuses,
+            IReadOnlyDictionary<int, EChargingResponse> responsesById)
+        {
+            List<EChargingCitationStatus> unattached = new();
+            foreach (EChargingCitationStatus status in statuses)
+            {
+                if (!status.IsEChargingResponseIdNull
+                    && responsesById.TryGetValue(status.EChargingResponseId, out EChargingResponse? response))
+                {
+                    status.AttachTo(response);
+                }
+                else
+                {
+                    unattached.Add(status);
+                }
+            }
+
+            return unattached;
+        }
     }
 }
